Registration runs only one local check, which refuses non-physical registration for country AB. A missing password or a confirmation that differs from the password still goes to the server behind a progress dialog. Catch both mistakes on the device with a clear message before anything is sent.

The register button hides the keyboard, checks connectivity, then calls IsValid. Only if that passes does it show the progress dialog and send the request off the UI thread. Today IsValid has one rule: for a non-Phys user type and country code "AB" it sets "Регистрация для вашей страны не доступна". Any other combination returns true. The request carries both Password and PasswordConfirm, so a typo in the confirmation is probably caught only by the server. The user then waits for a round trip and reads a validation toast that could have appeared at once. An empty password follows the same path.

IsValid already has a small pattern: fill `message`, return true when it stays empty, and otherwise toast it and return false. I extend that chain with else-if branches so the first failing rule supplies the message and the AB rule keeps priority. I don't add a separate validation step in OnClick. That would duplicate the toast logic and the early-return flow that IsValid already owns. Password inputs are compared as plain strings with `!=`, which is ordinal and case-sensitive. For passwords that is the right choice, and nothing is trimmed.

IsValid runs on the UI thread before Task.Run, so reading `_passwordInput.Text` and `_confrimPasswordInput.Text` there is safe. EditText.Text gives an empty string for an empty field, so an empty password is caught by the IsNullOrEmpty branch before the comparison. The early `return false` when no countries are loaded stays first and still shows no message. The doc comment says AB is "the only local rule", which becomes false, so I rewrite it to list the rules and their order.

Example: RU, Legal, password "abc", confirmation "abd". Today IsValid returns true and the request is sent. With the new rules the toast reads "Пароли не совпадают" and no dialog or request happens. Example: AB, Ip, both passwords empty. Today and afterwards the AB message wins. A test should pin down that order, and also that matching non-empty passwords for RU still pass.

@@ -626,7 +626,8 @@
 		}
 
 		/// <summary>
-		/// The only local rule is that non-Phys registration is refused for code AB. With no
+		/// Local rules, first failure wins: non-Phys registration is refused for code AB, the
+		/// password must not be empty, and the confirmation must equal the password. With no
 		/// countries loaded it returns false without a message.
 		/// </summary>
 		private bool IsValid()
@@ -642,6 +643,14 @@
 			if (UserType != UserType.Phys && country.Code == "AB")
 			{
 				message = "Регистрация для вашей страны не доступна";
+			}
+			else if (string.IsNullOrEmpty(_passwordInput.Text))
+			{
+				message = "Введите пароль";
+			}
+			else if (_passwordInput.Text != _confrimPasswordInput.Text)
+			{
+				message = "Пароли не совпадают";
 			}
 
 			if (string.IsNullOrEmpty(message))
